The connector queries are harder to read and maintain than they need to be. Seven `Is...WithConnectors` checks each spell out their own test for a non-empty connector list, and five of those also repeat the same category comparison. `GetBiggestConnector` mixes two selection rules in one long body and recomputes the first connector's area for every element. `GetArea` and `FittingHasOnlyTwoConnectorsOnSameLine` carry more steps than their rules require. Please state each rule once and make these methods short enough to verify at a glance. Every public signature and every result must stay as it is today.

I start with the `Is...WithConnectors` checks, because that is where the repetition is most visible. Seven methods end in the same expression, `!GetConnectors(element).IsNullOrEmptyIList()`. Five of them, covering pipework, ductwork, containment, pipe accessories and duct accessories, also share the comparison of `GetBuiltInCategory()` with a constant. The only thing that differs between those five is the constant. If the meaning of "has connectors" ever changes, seven places have to change together, and a missed one would still compile.

The natural split is two private helpers. `HasConnectors` holds the test for a non-empty list, and `IsOfCategoryWithConnectors` takes a `BuiltInCategory`, compares it first and then calls `HasConnectors`. The `MEPCurve` and `FamilyInstance` checks test a type instead of a category, so they call `HasConnectors` directly. I do not want a helper that takes a predicate, because a delegate would make one-line type tests harder to read for no gain.

The order of evaluation matters here. Today `&&` ensures that connectors are fetched only after the category or type test succeeds, and a comment says so explicitly. The category helper keeps that order, so an element of another category still never reaches `GetConnectors`. The explanation belongs on the helper from then on, because all five category checks go through it. It can leave `IsFabricationPipeworkWithConnectors`, where it currently has to point the reader to other methods further down.

`IsMepInstanceWithConnectors` is written as an early return followed by a second return, although it follows the same pattern as the curve check. Joining the two conditions with `&&` gives the same answers: a non-`FamilyInstance` yields false without a fetch, and a `FamilyInstance` yields whatever the connector test says. Both helpers stay private and are ordinary static methods rather than extension methods. No new member therefore appears on `Element` for the rest of the program, and no overload can become ambiguous.

`GetBiggestConnector` has two rules. When all areas are equal, the primary connector wins, and the lowest `Id` is the fallback. Otherwise the largest area wins, with ties going to the lower `Id`. Both rules sit in one body, and the local names `connector`, `connectors` and `current` are easy to confuse. Moving the second rule into a private `FindLargestConnector` leaves the public method with one decision: are the areas all equal or not?

The lambda passed to `All` calls `connectors[0].GetArea()` again for each connector it visits, although that value does not depend on the lambda parameter. Reading it once into `firstArea` makes it clear that every area is compared with the same reference. It adds no new requirement, because the present code already indexes the first element and already depends on the list being non-empty at that point.

The loop for the largest area has two consecutive `if` statements. After the first one fires, `connector` is `current` and `currentArea` is `area`, so the second one can only ask whether a connector's `Id` is less than itself, which is false. The two conditions are therefore alternatives, and `else if` says so directly. In the same way, the first iteration compares the starting connector with itself and changes nothing, so the loop can start from the second connector with `Skip(1)`.

The example in the existing comment is a good check: areas 2, 5, 5 with Ids 3, 1, 2. Today the loop starts with Id 3 and area 2, and visiting that connector again changes nothing. The next area, 5, is larger, so Id 1 is taken, and the last connector ties on area but 2 is not less than 1. The result is Id 1. The new loop starts from Id 3, skips it, takes Id 1 and keeps it against Id 2, so the result is again Id 1.

The order of the connectors is worth checking too. With areas 2, 5, 5 and Ids 3, 2, 1, the present loop takes Id 2 for its larger area and then moves to Id 1 through the tie rule. The new loop does the same, because the tie is handled in the `else if` branch when the third connector is visited. `largestArea` keeps its value on a tie, exactly as `currentArea` does today, so near-equal areas are still compared with the same reference value.

I considered one further reduction. When all areas are equal and no connector is primary, `FindLargestConnector` should also arrive at the lowest `Id`, so the `OrderBy` fallback looks redundant. That is only certain if `IsMoreAndNotEqual` and `IsDoubleEqual` use the same tolerance, which probably holds but would have to be checked. A refactoring should not rest on that, so I keep the `OrderBy` and only express the fallback with `??`. Since `Find` returns null when nothing matches, `??` has the same meaning as the explicit null check.

`GetArea` assigns a mutable local inside a `switch` statement and returns it at the end. The method is a plain mapping from shape to area, so a `switch` expression describes it better. Round still goes through `DoubleUtilities.CircleArea`, and rectangular and oval still share height times width. Any other shape still gives 0 through the discard arm, which must not be forgotten, because without it an unmatched shape would throw. A rectangular connector with height 2 and width 3 gives 6 both before and after.

`FittingHasOnlyTwoConnectorsOnSameLine` tests for an empty list and then for a count other than 2, although the second test already covers the first. It then runs `Any` over both connectors to compare shapes, which compares the first connector with itself as well. The pattern `is not { Count: 2 }` covers an empty list, a wrong count and also a null list, which the surrounding `try` turns into false today at the latest when `Count` is read. With `c1` and `c2` named earlier, the shape rule becomes a single comparison.

At the end of that method, an `if` returns true and otherwise falls through to the final `return false`. Returning the result of `ArePointsEqual` directly is equivalent. Suppose the first origin is (0, 0, 0) with Z axis (0, 0, 1). A second origin of (0, 0, 5) projects onto (0, 0, 0), and the result is true. A second origin of (1, 0, 5) projects onto (1, 0, 0), which is outside the 0.0001 tolerance, and the result is false. Both versions agree on these, and the `catch` with the final `return false` has to stay for exceptions.

Tests should pin down results, since nothing a caller can observe is meant to move. For the checks, I would cover an element of the right category with connectors, one without, and one of another category. For `GetBiggestConnector`, the useful cases are equal areas with a primary connector, equal areas without one, and the two orderings of 2, 5, 5 above. For the fitting, one, two and three connectors, a pair of different shapes, and an offset pair cover the conditions. Most of these need real Revit elements, so they probably belong in tests that run inside Revit.

@@ -22,33 +22,22 @@
     /// </summary>
     public static bool IsMepCurveWithConnectors(this Element element)
     {
-        return element is MEPCurve
-               && !GetConnectors(element).IsNullOrEmptyIList();
-    }
-
-    /// <summary>
-    /// The category test runs first, so GetConnectors is skipped for other categories; the pipe
-    /// accessory and duct accessory checks below work the same way.
-    /// </summary>
+        return element is MEPCurve && HasConnectors(element);
+    }
+
     public static bool IsFabricationPipeworkWithConnectors(this Element element)
     {
-        return element.GetBuiltInCategory() == BuiltInCategory.OST_FabricationPipework
-               && !GetConnectors(element).IsNullOrEmptyIList();
-
+        return IsOfCategoryWithConnectors(element, BuiltInCategory.OST_FabricationPipework);
     }
 
     public static bool IsFabricationDuctworkWithConnectors(this Element element)
     {
-        return element.GetBuiltInCategory() == BuiltInCategory.OST_FabricationDuctwork
-               && !GetConnectors(element).IsNullOrEmptyIList();
-
+        return IsOfCategoryWithConnectors(element, BuiltInCategory.OST_FabricationDuctwork);
     }
 
     public static bool IsFabricationContainmentWithConnectors(this Element element)
     {
-        return element.GetBuiltInCategory() == BuiltInCategory.OST_FabricationContainment
-               && !GetConnectors(element).IsNullOrEmptyIList();
-
+        return IsOfCategoryWithConnectors(element, BuiltInCategory.OST_FabricationContainment);
     }
 
     /// <summary>
@@ -56,23 +45,31 @@
     /// </summary>
     public static bool IsMepInstanceWithConnectors(this Element element)
     {
-        if (element is not FamilyInstance) return false;
-
+        return element is FamilyInstance && HasConnectors(element);
+    }
+
+    public static bool IsPipeworkAccessoryWithConnectors(this Element element)
+    {
+        return IsOfCategoryWithConnectors(element, BuiltInCategory.OST_PipeAccessory);
+    }
+
+    public static bool IsDuctworkAccessoryWithConnectors(this Element element)
+    {
+        return IsOfCategoryWithConnectors(element, BuiltInCategory.OST_DuctAccessory);
+    }
+
+    /// <summary>
+    /// The category test runs first, so connectors are fetched only for elements of the given
+    /// category.
+    /// </summary>
+    private static bool IsOfCategoryWithConnectors(Element element, BuiltInCategory category)
+    {
+        return element.GetBuiltInCategory() == category && HasConnectors(element);
+    }
+
+    private static bool HasConnectors(Element element)
+    {
         return !GetConnectors(element).IsNullOrEmptyIList();
-    }
-
-    public static bool IsPipeworkAccessoryWithConnectors(this Element element)
-    {
-        return element.GetBuiltInCategory() == BuiltInCategory.OST_PipeAccessory
-               && !GetConnectors(element).IsNullOrEmptyIList();
-
-    }
-
-    public static bool IsDuctworkAccessoryWithConnectors(this Element element)
-    {
-        return element.GetBuiltInCategory() == BuiltInCategory.OST_DuctAccessory
-               && !GetConnectors(element).IsNullOrEmptyIList();
-
     }
 
     static public List<Connector> GetConnectors(this Element element)
@@ -139,40 +136,42 @@
             return null;
         }
 
+        double firstArea = connectors[0].GetArea();
+
         // When all areas are equal, the primary connector wins; if there is none, the one with the
         // lowest Id wins.
-        if (connectors.All(c => c.GetArea().IsDoubleEqual(connectors[0].GetArea())))
-        {
-            Connector primary = connectors.Find(c => c.GetMEPConnectorInfo().IsPrimary);
-            if (primary == null)
-            {
-                primary = connectors.OrderBy(c => c.Id).FirstOrDefault();
-            }
-
-            return primary;
-        }
-
-        // Keeps the largest area and breaks equal-area ties by lower Id. For example, areas 2, 5,
-        // 5 with Ids 3, 1, 2 give the connector with Id 1.
-        Connector connector = connectors.FirstOrDefault();
-        double currentArea = connector.GetArea();
-        foreach (Connector current in connectors)
-        {
-            var area = current.GetArea();
-            if (area.IsMoreAndNotEqual(currentArea))
-            {
-                connector = current;
-                currentArea = area;
-            }
-
-            //if equal area
-            if (area.IsDoubleEqual(currentArea) && current.Id < connector.Id)
-            {
-                connector = current;
-            }
-        }
-
-        return connector;
+        if (connectors.All(c => c.GetArea().IsDoubleEqual(firstArea)))
+        {
+            return connectors.Find(c => c.GetMEPConnectorInfo().IsPrimary)
+                   ?? connectors.OrderBy(c => c.Id).First();
+        }
+
+        return FindLargestConnector(connectors);
+    }
+
+    /// <summary>
+    /// Keeps the largest area and breaks equal-area ties by lower Id. For example, areas 2, 5, 5
+    /// with Ids 3, 1, 2 give the connector with Id 1. The list must not be empty.
+    /// </summary>
+    private static Connector FindLargestConnector(List<Connector> connectors)
+    {
+        Connector largest = connectors[0];
+        double largestArea = largest.GetArea();
+        foreach (Connector current in connectors.Skip(1))
+        {
+            double area = current.GetArea();
+            if (area.IsMoreAndNotEqual(largestArea))
+            {
+                largest = current;
+                largestArea = area;
+            }
+            else if (area.IsDoubleEqual(largestArea) && current.Id < largest.Id)
+            {
+                largest = current;
+            }
+        }
+
+        return largest;
     }
 
     /// <summary>
@@ -181,19 +180,12 @@
     /// </summary>
     static public double GetArea(this Connector connector)
     {
-        var area = 0.0;
-        switch (connector.Shape)
-        {
-            case ConnectorProfileType.Round:
-                area = DoubleUtilities.CircleArea(connector.Radius);
-                break;
-            case ConnectorProfileType.Rectangular:
-            case ConnectorProfileType.Oval:
-                area = connector.Height * connector.Width;
-                break;
-        }
-        
-        return area;
+        return connector.Shape switch
+        {
+            ConnectorProfileType.Round => DoubleUtilities.CircleArea(connector.Radius),
+            ConnectorProfileType.Rectangular or ConnectorProfileType.Oval => connector.Height * connector.Width,
+            _ => 0.0
+        };
     }
 
     /// <summary>
@@ -205,25 +197,19 @@
         try
         {
             List<Connector> connectors = e.GetConnectors();
-            if (connectors.IsEmpty())
-                return false;
-
-            if (connectors.Count != 2)
-                return false;
-
-            if (connectors.Any(c => c.Shape != connectors[0].Shape))
+            if (connectors is not { Count: 2 })
                 return false;
 
             var c1 = connectors[0];
             var c2 = connectors[1];
+            if (c1.Shape != c2.Shape)
+                return false;
+
             // The second origin is projected onto the plane through the first origin, normal to
             // its Z axis; the projection lands on the first origin only if both lie on that axis.
             var plane = c1.Origin.NewPlane(c1.CoordinateSystem.BasisZ);
             var newP2 = c2.Origin.GetOnPlane(plane);
-            if (newP2.ArePointsEqual(c1.Origin, 0.0001))
-            {
-                return true;
-            }
+            return newP2.ArePointsEqual(c1.Origin, 0.0001);
         }
         catch
         {
